Floor bumps land in the wrong place for hits near or beyond the tile edges. A hit a little to the left of a tile slides the bulge an extra 8 pixels whenever the offset is already a multiple of 8. The rule that stops a bulge from sitting at 24 pixels only catches an exact 24, so hits at 25 to 31 pixels still produce a 24-pixel offset. Hits a full tile or more away can give an offset that reaches past the tile, which produces a negative-width hit area and broken shading. Bump offsets should snap cleanly and stay within a sane range, however far from the tile the hit lands.

Hit turns the hit position into bumpPos in three steps. First it takes x modulo Tile.Size. It then subtracts Tile.Size when x is left of Bounds.X, and maps an exact 24 to 16. After that it snaps with ((bumpPos / 8) - (bumpPos < 0 ? 1 : 0)) * 8. Update uses bumpPos to build the enemy-hit rectangle, which starts at Bounds.X + max(bumpPos, 0) and has width Bounds.Width minus the absolute offset. The shading code reads it too.

Each step has a gap at the edges. The snap treats negative values as if integer division always rounded toward zero and then corrects by one step. That is right for -5 but wrong for -8, -16 and so on, which already sit on a multiple. The comment in the file even describes -8 ending up at -16.

The 24-to-16 rule runs before snapping, so it only fires when the raw remainder is exactly 24. A remainder of 28 passes the check and then snaps down to 24. That leaves an offset the rule was clearly meant to prevent.

The modulo step has a third problem. A hit exactly Tile.Size to the left gives 0 - Tile.Size, which the snap turns into -Tile.Size - 8. A hit further away wraps around. In Update the rectangle width then becomes Bounds.Width minus more than the tile width, which is negative. In the shading code the middle band's width goes negative as well.

Here are concrete cases, assuming Bounds.X is a multiple of 32 and Tile.Size is 32, which the 24 and 16 literals suggest. A hit at Bounds.X - 8 gives 24, then -8, then -16 today, so the bulge starts 16 pixels into the left neighbour rather than 8. A hit at Bounds.X + 28 stays at 28 and snaps to 24. A hit at Bounds.X - 32 gives 0, then -32, then -40, and the hit area comes out 32 - 40 = -8 pixels wide. Under the new rules these give -8, 16 and -16.

I want the offset measured directly as x - Bounds.X. Floors are probably built from tile coordinates times Tile.Size, so Bounds.X is a multiple of Tile.Size. In that case this gives the same value as the modulo-and-subtract pair for any hit within one tile on either side, and it stops wrapping for hits further away. The snap becomes a true floor to a multiple of 8. Subtracting 7 before dividing when the value is negative is enough in integer arithmetic, so -8 stays -8 while -5 and -1 still become -8 and -9 becomes -16. The 24 check turns into a cap applied after snapping, so every offset above 16 is held at 16. I mirror that cap on the left side by holding offsets below -16 at -16.

I considered keeping the modulo and only fixing the snap and cap. That would still let far-away hits wrap into an unrelated positive offset. I also considered a lower bound of -(Tile.Size - 8), but that treats the two sides differently with no reason in the code. The symmetric bound also keeps the hit rectangle and the shading band well clear of zero width. With the case-3 shading at -16 or 16, the middle band still comes out 10 pixels wide.

Some things stay as they are. The null-or-solid neighbour path still sets 0. Positive offsets still play the bump sound and negative ones stay silent, so the two-tile case still plays one sound. Update and Draw are untouched because they only read bumpPos. The class header comment and the comments inside Hit need updating to describe the floor snap and the clamp.

A test should hit a floor that has a normal neighbour at offsets of -8, -5, +28 and -40 from Bounds.X. It should then check that the area passed to BumpEnemiesInArea on the next Update starts and ends where offsets of -8, -8, 16 and -16 put it, and that its width never drops below zero. The existing null-neighbour test keeps passing, because that path still yields 0.

@@ -1,6 +1,7 @@
 /*
  * A floor tile that heroes bump from below, raising a bulge and knocking out enemies standing on
- * it. Hit records who bumped and where along the tile the bump falls, snapped to 8 pixels. Update
+ * it. Hit records who bumped and where along the tile the bump falls, snapped down to 8 pixels and
+ * held within 16 pixels either side of the tile's left edge. Update
  * then steps through the bump frame table, asks the level manager to hit enemies over the raised
  * strip each frame and credits the count to the bumping player. Draw overlays shading sized by the
  * table's current value. A tile only takes a new bump once its previous animation has ended.
@@ -78,21 +79,22 @@
 					}
 					else
 					{
-						// update bump position relative to the upper left corner of the object
-						bumpPos = x % Tile.Size;
+						// update bump position relative to the upper left corner of the object.
 						// A hit left of this tile gives a negative offset, so the bulge sits
 						// partly over the left neighbour.
-						if (x < this.Bounds.X)
-							bumpPos -= Tile.Size;
-						
-						if (bumpPos == 24)
-							bumpPos = 16;
+						bumpPos = x - this.Bounds.X;
 					}
 
-					// Snaps to a multiple of 8: 13 gives 8, and -5 gives (0 - 1) * 8 = -8. A
-					// negative value already on a multiple, such as -8, moves one step further, to
-					// -16.
-					bumpPos = ((bumpPos / 8) - (bumpPos < 0 ? 1 : 0)) * 8;
+					// Snaps down to a multiple of 8: 13 gives 8, -5 gives -8, and a negative
+					// value already on a multiple, such as -8, stays where it is.
+					bumpPos = ((bumpPos - (bumpPos < 0 ? 7 : 0)) / 8) * 8;
+
+					// Offsets past 16 pixels either way are held at 16 or -16, so the bulge never
+					// slides off the tile, even for hits from further than a tile away.
+					if (bumpPos > 16)
+						bumpPos = 16;
+					else if (bumpPos < -16)
+						bumpPos = -16;
 
 					// Negative offsets stay silent. When Hero hits two side-by-side tiles with its
 					// left edge, the right tile gets the negative offset, so only one sound plays.
